The newest-version lookup for the framework's own table and the one for the client database are two full copies of the same work: the same query, the same handling of nulls and the same fallback for an empty table. Only the table differs. Whoever adjusts the ordering or the null rule has to do it twice, and a missed copy would make the two versions incomparable without any error. Please have that rule stated once and used for both tables. Both existing methods must keep their names, signatures and results, including 0 for nulls and 0.0.0 for an empty table.

GetVersaoAtual and GetVersaoAtualBancoCliente answer the same question about two tables. Each builds a Top 1 select over Versao, SubVersao and Patch, ordered by all three descending, and turns the first row into a VersaoSistema. The first reads fwVersao, the second tbVersao. Everything else in the client method is a repetition, down to the three long conditional expressions that turn a DBNull into 0.

The two results are only useful side by side if they are computed by the same rule. ConfiguracaoVersaoSistema calls both methods on one RepoVersaoSistema, and probably the two versions end up being compared or shown together, though that still has to be checked. If someone changed the ordering or the null handling in one copy only, both methods would still compile and return plausible numbers, and nothing would point at the mismatch. The copies already differ in small ways: one writes "Select Top 1 " with a trailing space, the other has none, and one says "Order By" where the other says "Order by". Those are harmless to SQL Server, but they show that the texts are maintained separately.

So I want one private method, ObterVersaoMaisRecente, that takes the table name and holds the query, the mapping and the fallback. The two public methods become one-line calls that name their table. The simplest way to get there is to let the existing body of GetVersaoAtual become the shared body, because it carries the comments explaining the ordering and the null rule. The client method's own body then has no reason to exist.

The obvious alternative is to share only the mapping and leave two query strings. That is a smaller step, but it leaves the ordering duplicated, and the ordering is the part that decides which row counts as newest. Another option is a single query over both tables with a union. That would return both versions in one round trip, but each public method returns one VersaoSistema, and reading tbVersao would then also require fwVersao to exist in the same database. I do not want to introduce that dependency, so one table per query stays.

The table name has to be concatenated into the statement, since a table cannot be passed as an ordinary query parameter. That is acceptable here because the method is private and its only two arguments are the literals "fwVersao" and "tbVersao". I put a short comment on it so that the next person keeps it that way and does not expose the parameter publicly.

Within the shared body, the three mapping lines each index dt.Rows[0] twice and repeat the same DBNull test. I move that test into a small static LerColuna, which takes a DataRow and a column name and returns either Convert.ToInt32 of the value or 0. The null rule is then written once instead of once per column and per table. It still looks at each column separately, so the existing comment about a row with a missing middle number remains true.

Take a newest fwVersao row holding 4, NULL, 2. Today the three conditionals give Versao 4, SubVersao 0 and Patch 2, that is 4.0.2. With LerColuna the same row gives 4 for "Versao", 0 for "SubVersao" because the value is DBNull, and 2 for "Patch", so again 4.0.2. For tbVersao with rows 2.5.9, 3.1.4 and 3.1.9, the present client query sorts 3.1.9 first and returns it. The shared query has the same three descending keys with " From tbVersao" in the middle, and it returns 3.1.9 as well.

The empty case needs care. The client method today sets all three numbers to 0 when the table is null or has no rows, and the header comment promises the same for both methods. I keep the explicit else branch in the shared body and do not rely on what a fresh VersaoSistema contains, because that class is defined elsewhere. The row is fetched only inside the branch that has already checked the row count, so taking it into a local variable cannot fail on an empty result. Values that Convert.ToInt32 rejects still throw from the conversion, as they do now.

The callers need no change, as both public methods keep their names, take no arguments and return a VersaoSistema. The header comment should say where the rule now lives. A test against a scratch database should fill the two tables with different versions and check that each method reads its own, since swapped table names are the one new mistake this shape allows. It should also cover a row with a null SubVersao and an empty table, for both methods, expecting 0 in the missing place and 0.0.0 respectively.

@@ -2,7 +2,8 @@
  * Reads the newest version triple (Versao, SubVersao, Patch) from two version tables through one
  * ExecutorConsultaSimples built from the connection string. Both methods run the same Top 1 query
  * ordered by all three columns descending and map the first row into a VersaoSistema, using 0 for
- * nulls and for an empty result. They differ only in the table read, fwVersao versus tbVersao.
+ * nulls and for an empty result. The query and the mapping are written once, in
+ * ObterVersaoMaisRecente; the public methods only name the table read, fwVersao or tbVersao.
  */
 using System;
 using System.Data;
@@ -22,12 +23,24 @@
 
         public VersaoSistema GetVersaoAtual()
         {
+            return ObterVersaoMaisRecente("fwVersao");
+        }
+
+        public VersaoSistema GetVersaoAtualBancoCliente()
+        {
+            return ObterVersaoMaisRecente("tbVersao");
+        }
+
+        // The table name becomes part of the SQL text, so it must always be one of the literals
+        // passed by the methods above.
+        private VersaoSistema ObterVersaoMaisRecente(string tabela)
+        {
             var versaoSistema = new VersaoSistema();
            
             var sql = new StringBuilder();
             sql.AppendLine("Select Top 1 ");
             sql.AppendLine(" Versao, SubVersao, Patch");
-            sql.AppendLine(" From fwVersao");
+            sql.AppendLine(" From " + tabela);
             // Ordering by all three columns compares versions column by column: of rows 2.5.9 and
             // 3.0.0 the query returns 3.0.0, and among 3.1.x rows the highest patch wins.
             sql.AppendLine(" Order By Versao desc, SubVersao desc, Patch desc");
@@ -40,9 +53,10 @@
             {
                 // Each column is checked for DBNull on its own, so a row holding 4, NULL, 2 maps
                 // to 4.0.2.
-                versaoSistema.Versao = dt.Rows[0]["Versao"] != System.DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Versao"]) : 0;
-                versaoSistema.SubVersao = dt.Rows[0]["SubVersao"] != System.DBNull.Value ? Convert.ToInt32(dt.Rows[0]["SubVersao"]) : 0;
-                versaoSistema.Patch = dt.Rows[0]["Patch"] != System.DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Patch"]) : 0;
+                DataRow linha = dt.Rows[0];
+                versaoSistema.Versao = LerColuna(linha, "Versao");
+                versaoSistema.SubVersao = LerColuna(linha, "SubVersao");
+                versaoSistema.Patch = LerColuna(linha, "Patch");
             }
             else
             {
@@ -54,32 +68,9 @@
             return versaoSistema;
         }
 
-        public VersaoSistema GetVersaoAtualBancoCliente()
+        private static int LerColuna(DataRow linha, string coluna)
         {
-            var versaoSistema = new VersaoSistema();
-
-            var sql = new StringBuilder();
-            sql.AppendLine("Select Top 1");
-            sql.AppendLine(" Versao, SubVersao, Patch");
-            sql.AppendLine(" From tbVersao");
-            sql.AppendLine(" Order by Versao desc, SubVersao desc, Patch desc");
-
-            DataTable dt = executor.Executar(sql.ToString(), null);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                versaoSistema.Versao = dt.Rows[0]["Versao"] != System.DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Versao"]) : 0;
-                versaoSistema.SubVersao = dt.Rows[0]["SubVersao"] != System.DBNull.Value ? Convert.ToInt32(dt.Rows[0]["SubVersao"]) : 0;
-                versaoSistema.Patch = dt.Rows[0]["Patch"] != System.DBNull.Value ? Convert.ToInt32(dt.Rows[0]["Patch"]) : 0;
-            }
-            else
-            {
-                versaoSistema.Versao = 0;
-                versaoSistema.SubVersao = 0;
-                versaoSistema.Patch = 0;
-            }
-
-            return versaoSistema;
+            return linha[coluna] != System.DBNull.Value ? Convert.ToInt32(linha[coluna]) : 0;
         }
     }
 }
